A patch of grass feeds exactly one matching monster and is then empty until delayTime passes, so a designer who wants a patch to transform a small group has to stack several objects. Let designers set how many monsters one patch feeds before it is eaten up, after which it regrows in full. Patches already placed must keep feeding one. Each monster must turn into the counterpart of its own name, even when several eat at once or the grass regrows while one is still eating. A monster still eating must not take a second helping.

Today the whole supply of a patch is the single flag isEmpty. When a monster's name matches an entry, Buff returns if the flag is set. Otherwise it sets the flag, stores the matching entry of afterMonsterNames, starts the monster's animation, fires the "Eat" trigger and starts NewCreateGrassCoroutine. The coroutine waits delayTime and clears the flag. Nothing in between lets a second monster eat, so the number fed per growth is fixed at one and no field in the inspector can change it.

The supply itself is easy to widen, but the name is the harder part. Buff writes the target into transformationMonsterName, one field on the grass, and BuffComplate passes that same field to CreateMonster once the monster's animation has ended. That is only safe while at most one monster is eating. As soon as two overlap, the second Buff overwrites the first one's target, and both monsters come out as the second one's counterpart.

The overlap is not purely a future problem either. The regrow timer starts when the eating starts, so a delayTime shorter than the buff animation already lets a second monster in while the first is unfinished. Remembering the target per monster fixes that case along with the new one, which is why I want it in the same change rather than merely allowing more monsters through the gate.

For the supply I count what has been eaten instead of what is left. A public servingCount defaults to 1, and eatenCount rises by one for each accepted monster; the patch is empty once eatenCount >= servingCount. A count of what remains would need filling from the inspector value at start-up, while a count of what is eaten correctly begins at zero. It also makes a careless servingCount of 0 or below harmless: after the first monster, 1 >= 0 holds, so the patch behaves as if it had one serving. Components saved without the field take the initializer's value, so placed patches stay at one.

For the targets I use a dictionary from CMonster to the new name. Writing the name onto the monster would mean changing another class, and a queue would assume that animations finish in the order they began, which nothing here guarantees. I keep transformationMonsterName and still assign it in Buff, because it is protected and a subclass may read it. BuffComplate falls back to it when a monster has no entry, so a subclass that starts the animation itself probably keeps working.

Take beforeMonsterNames of "Slime" and "Bat", afterMonsterNames of "BigSlime" and "Vampire", and a wish for two servings. Under the present lines the Slime sets isEmpty and the Bat that follows is simply turned away. With servingCount at 2, the Slime brings eatenCount to 1, 1 >= 2 is false and the grass stays; the Bat brings it to 2, the grass is empty, "Eat" fires and the timer starts. The Slime completes as "BigSlime" and the Bat as "Vampire", in whichever order they finish.

Now the same names with one serving, a delayTime of 1 second and an animation of 3 seconds. The Slime eats at 0, the grass is back at 1, and the Bat eats at 2. At 3 the Slime completes, and the present code reads "Vampire" from the shared field and creates the wrong monster. With the dictionary the Slime finds its own "BigSlime" entry, and the Bat later finds "Vampire".

The flag also had a quiet second job: it stopped the same monster from eating twice in one growth. With more servings, a repeated Buff call on a monster still in its animation would drain the patch, so I turn away any monster that already has an entry. For a single-serving patch this differs only if the grass regrows while that monster is still eating, where it would otherwise restart the animation and empty the patch again. For the same reason Buff has to return after an accepted match: a name listed twice in beforeMonsterNames used to be stopped by isEmpty on the second hit.

The "Eat" trigger and the regrow timer belong to the moment the last serving goes. Firing them on every bite would show an eaten patch that still feeds monsters, and would start several overlapping timers. A partly eaten patch therefore keeps its full look and waits for its remaining eaters. When the coroutine resumes, it sets eatenCount back to zero together with isEmpty.

Entries must not pile up. BuffComplate takes the entry out before the isDead check, so a monster killed while eating is forgotten even though it never transforms; its serving stays used, just as its bite counts today. A monster whose object is destroyed before the callback arrives would leave its entry behind, so each regrowth also drops entries whose key compares equal to null. That relies on Unity's comparison treating destroyed objects as null, and it leaves alone monsters that are still eating.

A test should pin down that servingCount 1 still admits one monster and then refuses until delayTime has passed, that 2 admits exactly two with "Eat" fired once, and that a regrown patch offers both servings again. It should complete two different monsters in reverse order and check each resulting name, repeat Buff on a monster in mid-animation and see no serving used, and cover the short delayTime case with a single serving.

@@ -3,11 +3,13 @@
  * afterMonsterNames are parallel arrays, so a monster whose name sits at index i becomes the name
  * at index i. Buff starts the monster's buff animation with this object as the callback. When that
  * animation ends, CMonster sends BuffComplate, which destroys the old monster and has the factory
- * create the new one at the same path distance and facing. The grass stays eaten until delayTime
- * passes.
+ * create the new one at the same path distance and facing. One growth feeds servingCount monsters,
+ * and each of them keeps its own target name while it eats. After the last serving the grass stays
+ * eaten until delayTime passes, then it regrows with all its servings.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CMonsterBuffItem_Grass : CMonsterBuffItem {
 
@@ -15,8 +17,15 @@
     public string[] afterMonsterNames;
     protected string transformationMonsterName;
     public float delayTime;
+    // How many monsters one growth feeds. Values below 1 act like 1.
+    public int servingCount = 1;
 
     protected bool isEmpty;
+    // Servings taken since the grass last grew.
+    protected int eatenCount;
+
+    // Target name of every monster that is still playing its buff animation.
+    private Dictionary<CMonster, string> transformationNames = new Dictionary<CMonster, string>();
 
     protected Animator animator;
     
@@ -38,20 +47,33 @@
             string before_name = beforeMonsterNames[i];
 
             if( before_name == monster.monsterInfo.monsterName ) {
-                // isEmpty lets the grass serve one monster until NewCreateGrassCoroutine regrows
-                // it; later matches return.
+                // isEmpty is set once servingCount monsters have eaten; later matches return until
+                // NewCreateGrassCoroutine regrows the grass.
                 if( isEmpty ) {
                     return;
                 }
 
-                isEmpty = true;
+                // A monster that is still eating does not take a second serving.
+                if( transformationNames.ContainsKey( monster ) ) {
+                    return;
+                }
+
+                ++eatenCount;
+                isEmpty = eatenCount >= servingCount;
                 transformationMonsterName = afterMonsterNames[i];
+                transformationNames.Add( monster, transformationMonsterName );
 
                 monster.BuffStartAnimation( gameObject );
 
-                animator.SetTrigger( "Eat" );
+                // The grass only disappears with its last serving.
+                if( isEmpty ) {
+                    animator.SetTrigger( "Eat" );
 
-                StartCoroutine( "NewCreateGrassCoroutine" );
+                    StartCoroutine( "NewCreateGrassCoroutine" );
+                }
+
+                // One serving per call, even if the name is listed twice.
+                return;
             }
         }
     }
@@ -59,6 +81,13 @@
     public override void BuffComplate(CMonster buff_monster)
     {
         base.BuffComplate(buff_monster);
+
+        // Taken out before the checks below, so a monster that died while eating is forgotten too.
+        string new_monster_name;
+        if( !transformationNames.TryGetValue( buff_monster, out new_monster_name ) ) {
+            new_monster_name = transformationMonsterName;
+        }
+        transformationNames.Remove( buff_monster );
 
         // 버프를 받는 도중 공격당해 몬스터가 사망했을 경우
         if( buff_monster.isDead ) {
@@ -82,7 +111,7 @@
                             , Quaternion.identity
         );
 
-        monsterFactory.CreateMonster(new_monster_id, transformationMonsterName, buff_monster.transform.position, buff_monster.pathNum.ToString(), false, buff_monster.distance, buff_monster.dir);
+        monsterFactory.CreateMonster(new_monster_id, new_monster_name, buff_monster.transform.position, buff_monster.pathNum.ToString(), false, buff_monster.distance, buff_monster.dir);
 
         // 사망으로 인한 animation RightFlip 처리를 위해
         buff_monster.animator.speed = 1f;
@@ -94,8 +123,27 @@
     {
         yield return new WaitForSeconds( delayTime );
 
+        eatenCount = 0;
         isEmpty = false;
+
+        ForgetDestroyedMonsters();
 
         animator.SetTrigger( "Create" );
     }
+
+    // Monsters destroyed while eating may never send BuffComplate, so their names are dropped here.
+    private void ForgetDestroyedMonsters()
+    {
+        List<CMonster> destroyed_monsters = new List<CMonster>();
+
+        foreach( CMonster monster in transformationNames.Keys ) {
+            if( monster == null ) {
+                destroyed_monsters.Add( monster );
+            }
+        }
+
+        foreach( CMonster monster in destroyed_monsters ) {
+            transformationNames.Remove( monster );
+        }
+    }
 }
